A car keeps accepting wrong bags without limit: every rejected meal only restarts its anger timer while it waits for an apology. Designers want an optional per-car limit on wrong bags per visit, after which the car drives off as a loss. The default keeps today's behaviour.

Today `Failure` clears `checkingMeal` and sets `canApologize`. It then takes a fresh anger slot with `AddMe` and waits. The only way such a car leaves unhappy is by reaching full anger on the clock. A player can hand over any number of wrong bags, apologise each time and never be punished beyond the timer resetting. No setting makes a car less forgiving. I want a public tolerance on the component that designers can tune per prefab, plus a private per-visit count of rejected bags.

The limit goes in `Failure` itself, since that is the one place where a wrong bag is known. Leaving through the existing `Bail` keeps the loss counting, bubble handling, cursor update and `Leave` in one place. I check the limit only after `AddMe`. The slot from the previous wait was already released in `FeedCar`, so calling `Bail` first would hand `RemoveMe` a stale `carClock`. Taking the slot first means `Bail` releases a live one, the same as when the clock triggers it. Because `canApologize` is already true at that point, `Bail` also takes its `ShutUp` branch and clears the flag.

The field defaults to 0, and zero or less means no limit, so existing prefabs behave exactly as before. The host wiring sets only the existing public fields, so it stays unaffected. The count must be reset per visit. `WantToPark` already clears every flag and number for the car's next visit, so the reset belongs there. When a car bails on a wrong bag it drives away with that bag, because `Apologize` is never called and `guysOrder` is not handed back. That is an acceptable consequence of the car storming off.

With `maxWrongBags = 2`, the first wrong bag leaves the count at 1, and the car is back on the timer waiting for an apology. The second wrong bag makes the count 2, so 2 >= 2 and `Bail` records a loss and the car leaves. Under the present code both bags only restart the timer. With `maxWrongBags = 0` the check never fires. A test should pin down both cases, and also that a car returning through `WantToPark` starts again from zero.

@@ -27,6 +27,11 @@
     private int carClock;
     private int myOrder;
     private int guysOrder;
+    /// <summary>
+    /// Wrong bags this car tolerates per visit before it bails; zero or less means no limit.
+    /// </summary>
+    public int maxWrongBags = 0;
+    private int wrongBags;
 
     // Use this for initialization
     void Start() {
@@ -96,6 +101,10 @@
         GetComponent<MouseCursorCar>().UpdateState();
         // A rejected meal puts the car back on the anger timer while it waits for an apology.
         carClock = clockHolder.GetComponent<Clock>().AddMe(gameObject);
+        // Past its limit of wrong bags the car leaves at once; Bail releases the slot just taken.
+        wrongBags++;
+        if (maxWrongBags > 0 && wrongBags >= maxWrongBags)
+            Bail();
     }
 
     public void FeedCar(int bagNum) {
@@ -149,6 +158,7 @@
         clockHolder.GetComponent<Clock>().AddCarCreate(gameObject);
         carClock = 0;
         myOrder = 0;
+        wrongBags = 0;
         guysOrder = 0;
         canOrder = false;
         canEat = false;
